In the clan chests eligibility popup, the points count-up always takes 2500 ms, however few points the clan has. A handful of points crawls upwards under the counter sound, and a clan with 0 points hears the full 2500 ms of counting while nothing changes.

The count-up should take time in proportion to the total. From 1000 points up it stays at 2500 ms. Below that it gets proportionally shorter, but never drops under 500 ms. With 0 points the final text should appear at once, without the counter sound. The text format stays as it is.

UpdateClanEligiblePointsText starts the counter sound, creates an animator on the frame pulse and awaits LinearInterpolationAsync from AnimateWinAmountFrom, which is 0, to _model.ClanEligiblePoints. The duration passed in is the constant ClanPointsAnimationDurationMs, which is 2500. When the interpolation completes, the animator is disposed and the sound stops. Nothing in the method looks at the size of the total before it chooses how long to count.

That suits a large total, where the number changes on practically every step. With 3 points, the same 2500 ms leaves each value on screen for roughly 800 ms while the counter sound plays, which looks more like a stall than a count. With 0 points, the interpolation runs from 0 to 0. The text is the same at every step, yet the sound still plays for the whole 2500 ms. The cause is the fixed duration, so that is what I want to change.

I make the duration proportional to the points, with a limit at each end. The upper limit keeps today's 2500 ms and applies from 1000 points up, so large totals look exactly as they do now. The lower limit is 500 ms, because a purely proportional duration would turn 10 points into 25 ms, which is a flicker and a clipped sound instead of a count. Between the limits the count runs at a constant rate of 0.4 points per millisecond. The lower limit takes over below 200 points, where the proportional value would fall under 500 ms. The 1000-point threshold is a presentation choice, and as a named constant it is easy to tune.

Simply shortening the constant for everyone would also rush the large totals, for which the present pace works. Fixing the time per point without an upper limit would make a very large total count for far too long. Two limits around a proportional value avoid both problems and need only a small calculation in the presenter, which already owns the duration. The view and the model need no new members for this.

Some examples show the difference. With 1200 points the duration is 2500 ms both before and after. With 500 points it is 2500 ms today and becomes 2500 * 500 / 1000, which is 1250 ms. With 40 points the proportional value is 100 ms, so the lower limit raises it to 500 ms. In each of these cases the sound still starts before the interpolation and stops after it, and the last text should still be the total over itself.

Zero needs its own branch, because the lower limit alone would still give it 500 ms of sound with nothing to count. In that branch I write the text once and return before the sound starts, so there is no sound to stop and no animator to dispose. The text has to be written there, since otherwise the interpolation's callback would never set it and the popup would keep whatever the label held before. Both halves use ToCommaSeparatedString and the same " / " separator as the callback, so the result should read "0 / 0" as it does today.

The calculation multiplies before it divides, because dividing first would lose the fraction if the points are an integer type. Totals of 1000 or more return early, so the product stays below 2,500,000 and cannot overflow. The result is cast to int, which keeps the duration argument the same type as the present constant even if the model stores points in a wider type. The comments that promise a flat 2500 ms have to change too. The worked example with 1200 points stays correct, because that total is above the threshold.

The controller uses only GoToRewardClicked, EnableRewardButton and ClosePopup, and the constructor keeps its parameters, so nothing outside has to follow. A test should pin the duration handed to the animator at 40, 200, 500, 1000 and 1200 points, expecting 500, 500, 1250, 2500 and 2500 ms. A separate case for 0 points should check that the text is written exactly once and that neither sound method is called. Whether the animator is easy to replace in a test still has to be checked.

@@ -3,8 +3,10 @@
  * a countdown to the model's cycle end, and builds the time format from the view's art text. Every
  * frame pulse ticks the countdown, and each tick rewrites the timer text. When the countdown ends,
  * the frame handler is removed and the text switches to the view's claim-now label. When the scene
- * signals the start of counting, the points text counts up from 0 to the model's points over 2500
- * ms with the counter sound on. All subscriptions are removed when the view is disposed.
+ * signals the start of counting, the points text counts up from 0 to the model's points with the
+ * counter sound on. The count takes 2500 ms from 1000 points up and proportionally less below
+ * that, but at least 500 ms. With 0 points the final text is written at once, without the sound.
+ * All subscriptions are removed when the view is disposed.
  */
 using System;
 using Monosyne;
@@ -35,7 +37,12 @@
         private FormatTimeParameters _formatTime = FormatTimeParameters.Empty;
         
         private const int AnimateWinAmountFrom = 0;
-        private const int ClanPointsAnimationDurationMs = 2500;
+        private const int MinClanPointsAnimationDurationMs = 500;
+        private const int MaxClanPointsAnimationDurationMs = 2500;
+        /// <summary>
+        /// Totals from this value up are counted over the maximum duration.
+        /// </summary>
+        private const int ClanPointsForMaxAnimationDuration = 1000;
         
         public ClanChestsEligibilityPresenter(PresenterParameters parameters, 
             ClanChestsEligibilityModel model,
@@ -89,18 +96,42 @@
         /// <summary>
         /// Each step writes "value / total"; with 1200 points, halfway through the 2500 ms the
         /// value shown is about 600. The sound stops only after the interpolation completes and the
-        /// animator is disposed.
+        /// animator is disposed. With 0 points there is nothing to count, so the text is written
+        /// once and the sound is not started.
         /// </summary>
         private async void UpdateClanEligiblePointsText()
         {
+            if (_model.ClanEligiblePoints == 0)
+            {
+                var pointsText = _model.ClanEligiblePoints.ToCommaSeparatedString();
+                View.UpdateEligibleText(pointsText + " / " + pointsText);
+                return;
+            }
+
             View.StartCountingClanPointsSound();
             using (var animator = _animatorFactory.Create(_game.FramePulse))
             {
-                await animator.LinearInterpolationAsync(ClanPointsAnimationDurationMs,
+                await animator.LinearInterpolationAsync(GetClanPointsAnimationDurationMs(),
                     AnimateWinAmountFrom, _model.ClanEligiblePoints, 
                     value => View.UpdateEligibleText(value.ToCommaSeparatedString() + " / " + _model.ClanEligiblePoints.ToCommaSeparatedString()));
             }
             View.StopCountingClanPointsSound();
+        }
+
+        /// <summary>
+        /// The duration grows in proportion to the points between the two limits: 500 points take
+        /// 1250 ms, while 40 points would take 100 ms and are raised to the minimum of 500 ms.
+        /// </summary>
+        private int GetClanPointsAnimationDurationMs()
+        {
+            if (_model.ClanEligiblePoints >= ClanPointsForMaxAnimationDuration)
+            {
+                return MaxClanPointsAnimationDurationMs;
+            }
+
+            // Multiplied before dividing, so that integer points do not lose the fraction.
+            var durationMs = (int)(MaxClanPointsAnimationDurationMs * _model.ClanEligiblePoints / ClanPointsForMaxAnimationDuration);
+            return Math.Max(durationMs, MinClanPointsAnimationDurationMs);
         }
 
         private void UpdateTimeLeft(TimeSpan timeLeft)
